When company journals are remapped onto a new template, the choice of which old journals stay split out by item comes from one fixed list of codes. A migration cannot keep another range split, and cannot fold the listed ranges into a single template, without changing that list for every remap. Let the caller of either remapping method state which codes are item specific for that run, including none at all. If stated codes overlap, the longest match should decide. A blank code should be refused before any template is added. Callers who state nothing must get today's result.

The remap decides between two outcomes for each old journal. It looks the journal's code up in ItemSpecificJournalCodes by prefix. If an entry matches, compositeKeyOfExistingJournalType is set and the item-specific branch is taken. If nothing matches, targetJournal stays as companyJournalForCurrentCompany, the one template shared by the whole company. That lookup is the only thing that decides split or consolidated.

The list holds two entries, JN_02 and Adj_NCTC, and it is private, static and read-only. Neither CreateJournalTemplateAndAddAndReplaceCompanyJournalsForCurrentAndFutureCalcs nor AddAndReplaceCompanyJournalTemplateForCurrentAndFutureCalcs gives the caller a say in it. The caller already chooses which journals are replaced through matchPredicate, so it knows the range it is working on, yet it cannot say how that range should be treated. Adding a code to the shared list for one migration would also alter every other remap that happens to match that prefix.

I want an optional last argument on both methods, itemSpecificJournalCodes. Left at null it means the standing list. Anything else replaces that list for the one call. I considered making the argument purely additive, which is slightly safer for someone who forgets the defaults, but it only solves half of the problem: a caller could split more ranges, never fewer. With replacement, an empty collection has an obvious meaning, namely that nothing is item specific and everything matched goes to the shared template. A boolean for consolidating would need a second option beside it for the splitting case, so one collection is the smaller design.

Take an old journal with code JN_05_17 that is being replaced by a template with code JN_50. Today no entry of the list is a prefix of JN_05_17, so the lookup gives null and the items go to the shared JN_50 template, whatever the caller intends. If the caller passes JN_05, the lookup gives JN_05 and the item-specific branch is taken, which should produce JN_50_17. If the caller passes nothing, the lookup still gives null and the result is the one we have now.

The opposite case is JN_02_17. Today the lookup always gives JN_02 and the journal is always split. With an empty collection the lookup has nothing to match, gives null, and the journal's items go to the shared template. With null it still gives JN_02, so existing migrations keep their split.

Overlap needs a rule once the codes come from callers. The present lookup uses SingleOrDefault, and its comment warns that two matching entries make it throw. That is tolerable for two constants that do not overlap, but poor for an argument. If a caller passes JN_0 and JN_02, the old call would fail on JN_02_17 partway through the loop over companies. I prefer the longest match, because the longer code describes the journal type more precisely and leaves _17 as the item part instead of 2_17. Sorting the codes longest first and taking the first match gives this, and it also makes an accidental duplicate harmless.

For the default list the switch from SingleOrDefault to FirstOrDefault changes nothing. No code can start with both JN_02 and Adj_NCTC, so at most one entry ever matches and the order is irrelevant. The comment about prefixes that must not overlap stops being true, so it has to be replaced by one that explains the ordering.

Blank entries have to be refused. Every string starts with the empty string, so an empty entry would mark every journal without a better match as item specific, and a null entry would make StartsWith throw in the middle of the loop. Neither is something a caller can mean. I raise an ArgumentException with a clear text, in keeping with how the method already rejects a template that has been saved before.

The timing of that check matters. In AddAndReplaceCompanyJournalTemplateForCurrentAndFutureCalcs it belongs right after the existing argument check, before the tax periods are fetched. In the Create method the default template is added to the context first, so leaving the check to the inner call would let a bad list through until after that add. I therefore resolve the list at the top of the Create method and pass the resolved list on. The inner method resolves it again, which is harmless because sorting an already sorted list of valid codes yields the same list. The comment saying that the default template must come first needs a small rewording, since the check now precedes it; the template still goes in before any remapping.

Compatibility is straightforward at source level. The new parameter comes last and has a default, so calls that pass a predicate, a journal and perhaps a progress object still compile and mean the same. I use IReadOnlyCollection of string as the type, so an array or a list can be handed over directly and the collection can be enumerated more than once without surprises.

There is one limit I accept. The item part is probably obtained by removing the matched code from the old one as text, so a very short code that recurs later in the same journal code could strip more than the prefix; that still has to be checked before anyone passes such a code. I leave that step alone because the default codes go through it too. Likewise, two stated ranges that share an item ending, such as JN_05_17 and JN_06_17, would probably yield two templates with the same code for one company, so the predicate should cover one range at a time in that situation.

Tests should pin five things. With no argument, JN_02_17 is split and JN_05_17 is consolidated. With JN_05 stated, JN_05_17 is split and JN_02_17 is consolidated, which proves replacement and not addition. With an empty collection both are consolidated. With JN_0 and JN_02 in either order, JN_02_17 keeps _17 as its ending. With a blank or null entry, both methods raise ArgumentException and the context has received no default template and no company journal.

@@ -23,6 +23,10 @@
         /// true for things we need to keep still split out by item.
         /// False for those that needed to be split by item for reporting purposes, but then consolidated when configuring templates
         /// </summary>
+        /// <remarks>
+        /// This is the default list. A remap can state its own codes instead, when the journals it replaces
+        /// need to be split out or consolidated differently.
+        /// </remarks>
         private static readonly IReadOnlyList<string> ItemSpecificJournalCodes = new List<string>
         {
             "JN_02", // Issue of raw materials - specific: true
@@ -128,14 +132,26 @@
         /// But don't make sense to split by item for the way they process data. 
         /// There's also an extra migration function that will update all future calcs too.
         /// </summary>
+        /// <param name="journalTemplate">The new template, which must not have been saved yet</param>
+        /// <param name="matchPredicate">Selects the company journals to replace</param>
+        /// <param name="progress"></param>
+        /// <param name="itemSpecificJournalCodes">
+        /// Codes of the replaced journals that stay split out by item. Null uses the default list,
+        /// an empty collection consolidates every replaced journal.
+        /// </param>
         public async Task CreateJournalTemplateAndAddAndReplaceCompanyJournalsForCurrentAndFutureCalcs(
-            JournalTemplate journalTemplate, Func<CompanyJournal,bool> matchPredicate, IProgress<GenericLogStyleProgressUpdate> progress = null)
-        {
-            // This MUST be done first, even before migrations, because it is required for core functionality to continue.
+            JournalTemplate journalTemplate, Func<CompanyJournal,bool> matchPredicate, IProgress<GenericLogStyleProgressUpdate> progress = null,
+            IReadOnlyCollection<string> itemSpecificJournalCodes = null)
+        {
+            // Checked up front so that an unusable list is refused before any template is added.
+            var orderedItemSpecificCodes = ResolveItemSpecificJournalCodes(itemSpecificJournalCodes);
+
+            // This MUST be done before any remapping, even before migrations, because it is required for core functionality to continue.
             AddDefaultJournalTemplate(journalTemplate);
 
             var companyJournal = ToCompanyJournal(journalTemplate);
-            await AddAndReplaceCompanyJournalTemplateForCurrentAndFutureCalcs(matchPredicate, companyJournal, progress);
+            await AddAndReplaceCompanyJournalTemplateForCurrentAndFutureCalcs(matchPredicate, companyJournal, progress,
+                orderedItemSpecificCodes);
         }
 
         /// <summary>
@@ -146,14 +162,23 @@
         /// <param name="companyJournal"></param>
         /// <param name="matchPredicate"></param>
         /// <param name="progress"></param>
+        /// <param name="itemSpecificJournalCodes">
+        /// Codes of the replaced journals that stay split out by item. Each journal whose code starts with one
+        /// of them gets its own new template, and the rest of its old code is carried over to the end of the
+        /// new template's code. All other replaced journals share one new template per company.
+        /// Null uses the default list, an empty collection consolidates every replaced journal.
+        /// </param>
         /// <returns></returns>
         public async Task AddAndReplaceCompanyJournalTemplateForCurrentAndFutureCalcs(Func<CompanyJournal,bool> matchPredicate,
-            CompanyJournal companyJournal, IProgress<GenericLogStyleProgressUpdate> progress = null)
+            CompanyJournal companyJournal, IProgress<GenericLogStyleProgressUpdate> progress = null,
+            IReadOnlyCollection<string> itemSpecificJournalCodes = null)
         {
             // Only unsaved templates are accepted, because a copy is created per company with a
             // new temporary ID.
             if (companyJournal.CompanyJournalID > 0)
                 throw new ArgumentException("Only new journal templates can be used.");
+
+            var orderedItemSpecificCodes = ResolveItemSpecificJournalCodes(itemSpecificJournalCodes);
 
             var lastTaxPeriods = (await this.MigrationHelper.GetLastTaxPeriodsForEachCompany(x => x.Include(y => y.CalcHeader.Select(z =>
                     z.TaxJournalHeader.Select(a => a.TaxJournalItem.Select(b => b.CompanyJournal))))
@@ -187,10 +212,9 @@
                     .Where(x => x.Company == taxPeriod.TaxYear.Company)
                     .ToList())
                 {
-                    // SingleOrDefault throws if an existing code starts with more than one entry
-                    // of ItemSpecificJournalCodes. Any prefix added to that list must not be a
-                    // prefix of another entry.
-                    var compositeKeyOfExistingJournalType = ItemSpecificJournalCodes.SingleOrDefault(existingJournal.Code.StartsWith);
+                    // The codes are ordered longest first, so if an existing code starts with more
+                    // than one of them, the most specific one is used.
+                    var compositeKeyOfExistingJournalType = orderedItemSpecificCodes.FirstOrDefault(existingJournal.Code.StartsWith);
                     var targetJournal = companyJournalForCurrentCompany;
                     if (compositeKeyOfExistingJournalType != null)
                     {
@@ -241,6 +265,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the codes that decide which replaced journals stay split out by item, longest first,
+        /// so that the first code an existing journal starts with is also the most specific one.
+        /// </summary>
+        /// <param name="itemSpecificJournalCodes">The codes stated by the caller, or null for the default list</param>
+        /// <returns>The codes to match against, which is empty if everything is to be consolidated</returns>
+        private static IReadOnlyList<string> ResolveItemSpecificJournalCodes(IReadOnlyCollection<string> itemSpecificJournalCodes)
+        {
+            var codes = itemSpecificJournalCodes ?? ItemSpecificJournalCodes;
+
+            // Every journal code starts with an empty string, so a blank entry would mark all
+            // replaced journals as item specific.
+            if (codes.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Item specific journal codes cannot be blank.", nameof(itemSpecificJournalCodes));
+
+            return codes.OrderByDescending(x => x.Length).ToList();
+        }
+
         #region fields
 
         private readonly MigrationHelper _migrationHelper;
